The tests show that clearing maygo on the hero freezes it and keeps the on-screen joystick from opening. Nothing checks that setting maygo back to true lets the hero walk and the joystick work again. A hold that never lifts would leave the player stuck after a scripted pause, and the suite would not notice. Both tests should also cover the release.

Two tests cover the hold today. In HeroHeldByMaygoStandsStill, maygo is false and the hero is given Horizontal 1 and Vertical 1. After 0.2 s both are back at 0, the hero is still at x = 0, and walkback is not set. In JoystickHeldBackByMayGo, hero.maygo is set to false with the joystick free, and a mouse press leaves controlPanel inactive. Both tests stop at that point. A regression where maygo latches, or where the hero keeps zeroing its input after the flag returns, would pass every assertion. That is the half of the behaviour players actually depend on: scenes hold the hero and then let go.

I want the release checked in the same two places, so each test covers the whole hold-and-release cycle. A separate test would have to build the held state all over again. In the hero test, after the existing assertions, I set maygo to true and give Horizontal 1 with running 2, the same input the walking test uses. After 0.5 s, Horizontal should still be 1, because the hero no longer clears it. The body's x velocity should be 20, the figure the walking test establishes for that input, and the walk flag should be set. For position I only assert that x has passed 5 instead of an exact 10, so the check does not depend on exactly which frame the velocity first applies.

In the joystick test, the mouse button is still down from the held press. I release it and run one frame first, so the next press is a real new press and not a continuation. Then I set maygo to true, press at Pixel(0, 0) and run a frame. The panel should open at x = 0, the same pattern as the drag test, where a press at x = 3 puts the panel at 3. Dragging to Pixel(1, 0) for two frames should give Horizontal 1, matching the drag test's one-unit move. Releasing the button should close the panel again. The ThinkingScript section that follows sets joystick.MayGo to false itself and only reads MayGo and release.enabled, so leaving the hero free there does not disturb it.

Here is the difference in concrete terms. Suppose maygo is set back to true but the hero keeps wiping its input. The present lines pass, because they end before the release. The new lines fail, because Horizontal reads 0 instead of 1 and the velocity reads 0 instead of 20. Likewise, if the joystick kept refusing to open after maygo returned, the present test would pass and the new check on controlPanel.activeSelf would fail.

No existing assertion is dropped or loosened, and no new helpers are needed. Pixel, Seconds, Engine.Frames and the Input press and release calls are already used the same way elsewhere in this class.

@@ -72,6 +72,16 @@
         Assert.Equal(0f, hero.Vertical);
         Assert.Equal(0f, hero.transform.position.x);
         Assert.False(hero.GetComponent<Animator>().GetBool("walkback"));
+
+        // Once maygo is true again the same input is kept and walks the hero as usual.
+        hero.maygo = true;
+        hero.Horizontal = 1;
+        hero.running = 2;
+        Seconds(0.5f);
+        Assert.Equal(1f, hero.Horizontal);
+        Assert.Equal(20f, hero.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.True(hero.GetComponent<Animator>().GetBool("walk"));
+        Assert.True(hero.transform.position.x > 5);
     }
 
     [Fact]
@@ -151,6 +161,23 @@
         Engine.Frame();
         Assert.False(joystick.controlPanel.activeSelf);
 
+        // With maygo back to true, a fresh press opens the panel again and a drag steers the hero;
+        // releasing closes it.
+        Input.ReleaseMouseButton(0);
+        Engine.Frame();
+        hero.maygo = true;
+        Input.mousePosition = Pixel(0, 0);
+        Input.PressMouseButton(0);
+        Engine.Frame();
+        Assert.True(joystick.controlPanel.activeSelf);
+        Assert.Equal(0f, joystick.controlPanel.transform.position.x, 3);
+        Input.mousePosition = Pixel(1, 0);
+        Engine.Frames(2);
+        Assert.Equal(1f, hero.Horizontal);
+        Input.ReleaseMouseButton(0);
+        Engine.Frame();
+        Assert.False(joystick.controlPanel.activeSelf);
+
         GameObject thought = new GameObject("Thought");
         // The thinking component is disabled so that only the test sets finished; JoysticMayGo
         // waits for it, then frees the joystick and disables itself.
